The box test in the shop tests repeats the same pair of checks for every box it opens: a level range over the bought soms and a separate count. It also tracks where each box's soms start through hand-written offsets (`before + 3`, `before + 8`) that must be kept in step with the counts by hand. The checks should be stated once per box, with the running position following from the counts themselves. The test should also say plainly that a refused magic box adds nothing to the basket.

`EachBoxCostsItsLeafAndGivesSomsOfItsLevels` opens three boxes in a row. After each one it calls `BoughtSoms` twice with the same start index. The first call feeds an `Assert.All` over `Assert.InRange` with that box's level bounds. The second feeds an `Assert.Equal` on the length. The start index for each later box is written as a literal offset from the first `before`. The magic box's `before + 8` is right only because the fabric box gave 3 and the wooden box gave 5, and nothing in the code ties those numbers together. If a box's yield changes, someone has to update both the count assertion and every later offset, and it is easy to miss one.

I want one small helper next to `BoughtSoms` that takes the start index, the expected count and the level bounds. It reads the bought soms once, asserts the length and asserts every level is in range. It returns the index where the next box's soms begin, which is `before + count`. The test can then thread `before` through the boxes: `before = AssertBought(before, 3, 4, 8);` and so on, with no hand-computed offsets. I considered a larger helper that also runs the open command and checks the leaf. The magic box is opened once to fail and once to succeed, with a sound check in between, so that helper would fit awkwardly. Keeping the leaf and run lines in the test keeps it readable.

No check gets weaker. The length check is still exact, because `BoughtSoms` skips to the start index and takes everything after it. The range check still covers every som. The only difference is order: the length is asserted before the ranges, which changes which message appears if both fail, not whether the test fails. I also add one explicit check after the refused magic box, `Assert.Equal(before, Player.BasketSom.Count)`. This was already implied, because the later exact count of 5 from that index would fail if the refused attempt had added soms. Stating it at the point of refusal points straight at the cause.

Take an example where the basket holds N soms after login. Today the fabric box is checked at N with bounds 4 and 8 and length 3, the wooden box at N + 3 with bounds 8 and 14 and length 5, and the magic box at N + 8 with bounds 15 and 21 and length 5. With the helper, the first call checks from N and returns N + 3. The second checks from N + 3 and returns N + 8. The refusal check compares the basket count with N + 8. The last call checks from N + 8. The indices and bounds are identical to today, but they come from the counts rather than from literals.

Other tests in the file that read `BoughtSoms` (the paper box's `Single()` check) are left as they are. The helper returns an int rather than the levels, so it does not fit naturally there, and this work only concerns the repeated box checks.

@@ -15,6 +15,14 @@
         return Player.BasketSom.Skip(before).Select(s => s.char_value).ToArray();
     }
 
+    int AssertBought(int before, int count, int min, int max)
+    {
+        int[] soms = BoughtSoms(before);
+        Assert.Equal(count, soms.Length);
+        Assert.All(soms, l => Assert.InRange(l, min, max));
+        return before + count;
+    }
+
     [Fact]
     public void EachBoxCostsItsLeafAndGivesSomsOfItsLevels()
     {
@@ -23,20 +31,18 @@
         int before = Player.BasketSom.Count;
         Run("call Panel_Box OpenFebricBox");
         Assert.Equal(124, Player.MyLeaf);
-        Assert.All(BoughtSoms(before), l => Assert.InRange(l, 4, 8));
-        Assert.Equal(3, BoughtSoms(before).Length);
+        before = AssertBought(before, 3, 4, 8);
         Run("call Box_Fabric ClickClose", "call Panel_Box OpenWoodenBox");
         Assert.Equal(89, Player.MyLeaf);
-        Assert.All(BoughtSoms(before + 3), l => Assert.InRange(l, 8, 14));
-        Assert.Equal(5, BoughtSoms(before + 3).Length);
+        before = AssertBought(before, 5, 8, 14);
         Run("call Box_Wooden ClickClose", "call Panel_Box OpenMagicBox");
         Assert.Equal("se_btn_error", AudioController.Played.Last());
         Assert.Equal(89, Player.MyLeaf);
+        Assert.Equal(before, Player.BasketSom.Count);
         Player.AddLeaf(1);
         Run("call Panel_Box OpenMagicBox");
         Assert.Equal(0, Player.MyLeaf);
-        Assert.All(BoughtSoms(before + 8), l => Assert.InRange(l, 15, 21));
-        Assert.Equal(5, BoughtSoms(before + 8).Length);
+        AssertBought(before, 5, 15, 21);
         Assert.Contains("Popup_Shop(Clone)/label_leaf = \"0\"", Program.Show());
         Run("wait 2", "call Box_Magic ClickClose");
         Assert.DoesNotContain("boxMagic", Program.Show());
